Unpacking a downloaded archive gives no sign of how far along it is, so a large one looks as if the window has hung. While an archive unpacks, on 64-bit or 32-bit Windows, show "Extracting 3 of 120" in the form's message label.

ExtractEntries walks the archive with an enumerator and hands each entry to ExtractEntry, once in the 64-bit branch and once in the 32-bit fallback. Neither loop counts anything or tells the form anything, so the user cannot tell a slow archive from a stuck one. Both loops need the same treatment, because a given machine only ever runs one of them.

The method runs on the worker thread, so it must not set the label directly. ReportProgress would be the usual route, but it needs the worker to have progress enabled and a handler attached, and I would have to check both where the worker is set up. Calling BeginInvoke on the form needs neither. I prefer it to Invoke because the worker then never waits for the UI. The total comes from the Count of the opened ZipFile, and a small counter beside each enumerator gives the position.

I post the text before ExtractEntry rather than after it, so the number names the entry being worked on, and a big first entry shows up at once. With an archive of three entries, the present loops extract all three and post nothing. The new ones queue "Extracting 1 of 3", "Extracting 2 of 3" and "Extracting 3 of 3". An empty archive never enters the loop and still posts nothing. Folder entries count too, since they are part of the enumeration.

If the window goes away during the unpack, BeginInvoke throws InvalidOperationException. Left alone, that would abort an extraction that carries on today, so I swallow it around the posting only; errors from ExtractEntry still escape as before. The completion step is posted to the UI thread later, so it probably clears the label last, which is worth checking by hand. A test should pin the numbering in both branches and that a failing entry still ends the loop. The summary's claim that the method touches no controls needs rewording as well.

@@ -111,7 +111,25 @@
 	}
 
 	/// <summary>
-	/// DoWork handler. It touches no controls because it runs off the UI thread. An exception from
+	/// Called on the worker thread. Queues the position text for the UI thread without waiting.
+	/// </summary>
+	private void PostExtractPosition(int entryNumber, int entryCount)
+	{
+		try
+		{
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				SetControlText(messageLabel, "Extracting " + entryNumber + " of " + entryCount);
+			}));
+		}
+		catch (InvalidOperationException)
+		{
+			// The window is already gone, so extraction carries on without the display.
+		}
+	}
+
+	/// <summary>
+	/// DoWork handler. It runs off the UI thread, so it only queues label text. An exception from
 	/// opening the archive or from any entry ends the loop. That exception reaches the completion
 	/// handler through e.Error.
 	/// </summary>
@@ -128,11 +146,13 @@
 			try
 			{
 				// Entries are extracted one at a time in the archive's enumeration order.
+				int entryNumber = 0;
 				IEnumerator<ZipEntry> enumerator = GetZipEntryEnumerator(zip0);
 				try
 				{
 					while (MoveNextItem(enumerator))
 					{
+						PostExtractPosition(++entryNumber, zip0.Count);
 						ExtractEntry(enumerator.Current, extractDir0);
 					}
 				}
@@ -164,11 +184,13 @@
 		ZipFile zip1 = OpenZipFile(zipFile1);
 		try
 		{
+			int entryNumber = 0;
 			IEnumerator<ZipEntry> enumerator = GetZipEntryEnumerator(zip1);
 			try
 			{
 				while (MoveNextItem(enumerator))
 				{
+					PostExtractPosition(++entryNumber, zip1.Count);
 					ExtractEntry(enumerator.Current, extractDir1);
 				}
 			}
